Each step check (link, TCP, serial) and each invalid-field reporter (IP address, username and password, token, URL) in the SDK extension repeats the same body: write a trace line spelled with its own name, then defer to a shared rule or to CPLLCIO. Only the step name or the CPLLCIO call differs, so adding a new communication step or error kind means copying the block and hand-typing its name into the trace. Keep those rules and trace formats in one place each. What callers get, the traces written and the errors recorded stay exactly as they are today.

The extension class offers subclasses two small families of protected helpers. The first family is isLinkStep, isTcpStep and isSerialStep. Each writes a trace of the form "name(action = …, stepId = '…')" and then returns the private static step with a fixed step name: "IPBasicCommunicationDefinition", "TCPServerDefinition" or "SerialCommunicationDefinition". The second family is invalidIPAddress, invalidUsernamePassword, invalidToken and invalidURL. Each writes "name()" and then passes eDict and nd to the matching CPLLCIO method, which records an error in eDict.

Both families are copy-paste. In every member the method name appears twice, once in the signature and once in the trace string. The trace format is repeated in full in each copy. The only real difference within a family is one string argument, or which CPLLCIO method is called. A maintainer who adds a fourth kind of step or a fifth kind of error has to copy a block and retype the name in the trace. If the two drift apart, the trace names a method that was never called. That drift has already happened elsewhere in this class: onInitialize and onUpdate trace "dWrapperEx" although the field is dWrapperExt.

The namespace System.Runtime.CompilerServices is already imported, and it provides CallerMemberName. That lets a shared helper learn its caller's name at compile time, so I can collapse each family around one private helper. It also keeps every trace byte for byte the same. The attribute is filled in at the call site, so a call written inside isTcpStep receives "isTcpStep" and nothing else.

For the step family, the existing private step moves from static to instance, because it now has to write through onConsole. It gains a trailing parameter, caller, marked with CallerMemberName. It emits the same "caller(action = …, stepId = '…')" trace and then evaluates the unchanged condition: InitialExpansion for any step, or Final when stepId equals the given text. Each protected check shrinks to a single return of step with its definition name. step is private, so dropping static affects nobody outside the class, and the three checks keep their signatures and stay protected and non-virtual.

For the error family I add a private helper, invalid. It takes an Action that records the error, plus a CallerMemberName string. It writes "caller()" and then runs the action. Each protected reporter becomes a call to invalid with a lambda around its CPLLCIO call. I use a lambda instead of a typed delegate over eDict and nd because the parameter types of the CPLLCIO methods are declared elsewhere. Spelling them out would tie this class to types it currently never names. The lambda reads eDict and nd when it runs, which is straight after the trace, the same point the present code reads them.

The code suggests another route: one public helper taking the step name as a string, with the three checks deleted. I reject it. Subclasses call isLinkStep and its siblings by name, and the trace would lose the specific name. Another route keeps step static and does the tracing in each wrapper, but that only moves the duplication. A table keyed by an enum would be heavier than three one-line wrappers and would still need the names for tracing.

On the caller name: CallerMemberName is bound where the helper is called, not where the wrapper is called. If a subclass calls isSerialStep, the trace still says "isSerialStep", which is what it says today. The error reporters call invalid from the reporter's own body, outside the lambda, so the name is the reporter's and not a compiler-generated lambda name. No caller passes the caller argument explicitly; it exists only for the compiler to fill in.

Here is one example under the present code. isTcpStep(Final, "TCPServerDefinition") traces "isTcpStep(action = Final, stepId = 'TCPServerDefinition')" and returns true. isLinkStep with the same arguments traces "isLinkStep(action = Final, stepId = 'TCPServerDefinition')" and returns false, because Final only matches the named step. After the change, both calls produce the same strings and the same results. The trace is assembled from the same pieces, with caller standing in for the literal, and the condition is the same expression.

A second example is an InitialExpansion on any stepId, say "Other". All three checks return true both before and after, and each traces its own name. invalidURL traces "invalidURL()" and then calls CPLLCIO.invalidURL(eDict, nd) both before and after. invalidURL is used in one subclass's ApplyConfigurationItems after its own URL check fails. That subclass sees the same error entry and the same eDict.Count afterwards, so its applyWrapper and handleApplyConfigurationItemsReturn path behaves as today.

Edge cases are few. When onConsole is null, the trace is skipped in the helper just as it was in each wrapper, and the result or the recorded error is unaffected. If a CPLLCIO call throws, the exception still escapes from the reporter unchanged, now through one extra frame. Nothing in this class catches around those calls, so behaviour is the same. The order of evaluation is also kept: trace first, then condition or record.

The comments need a look. The summary on step describes when it is true and gives the (Final, 'TCPServerDefinition') example, and that remains accurate. I add a sentence saying it also writes the trace under the calling check's name. The summary above the reporters says each one records an error in eDict through CPLLCIO, which is still true. I extend it to say that the shared helper writes the trace and runs the recording. No other comment in the class mentions these members.

Nothing else in the class has to change. ApplyConfigurationItems, the linker pass-throughs, the licensing code and the debug switch do not touch these helpers. The entry traces of other methods such as useWrapper and applyWrapper stay literal. Giving them the same treatment would be a separate cleanup, and some of those strings deliberately describe arguments rather than just naming the method.

A test should call each step check with InitialExpansion and an arbitrary stepId and expect true. It should call each with Final on its own definition name and expect true, and with Final on a sibling's name and expect false. It should also capture onConsole and assert the exact trace text, including the method name, since that text is what CallerMemberName now produces. For the reporters, a driver subclass like the one in the library tests can call each reporter. It should check that eDict gains an entry and that the trace reads "invalidToken()" and so on.

@@ -310,28 +310,27 @@
 
         protected bool isLinkStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId)
         {
-            if (onConsole != null) { onConsole($"isLinkStep(action = {action}, stepId = '{stepId}')"); }
             return step(action, stepId, "IPBasicCommunicationDefinition");
         }
 
         protected bool isTcpStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId)
         {
-            if (onConsole != null) { onConsole($"isTcpStep(action = {action}, stepId = '{stepId}')"); }
             return step(action, stepId, "TCPServerDefinition");
         }
 
         protected bool isSerialStep(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId)
         {
-            if (onConsole != null) { onConsole($"isSerialStep(action = {action}, stepId = '{stepId}')"); }
             return step(action, stepId, "SerialCommunicationDefinition");
         }
 
         /// <summary>
         /// True for any InitialExpansion, whatever the step, or for Final on the named step only;
-        /// e.g. (Final, 'TCPServerDefinition') passes isTcpStep but not isLinkStep.
-        /// </summary>
-        static private bool step(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, string text)
-        {
+        /// e.g. (Final, 'TCPServerDefinition') passes isTcpStep but not isLinkStep. The trace is
+        /// written under the name of the calling check, filled in by the compiler.
+        /// </summary>
+        private bool step(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, string text, [CallerMemberName] string caller = "")
+        {
+            if (onConsole != null) { onConsole($"{caller}(action = {action}, stepId = '{stepId}')"); }
             return action == DataDrivenConfigurationController.ApplyConfigurationAction.InitialExpansion || (action == DataDrivenConfigurationController.ApplyConfigurationAction.Final && stepId == text);
         }
 
@@ -401,30 +400,33 @@
 
         /// <summary>
         /// Each of these helpers records an error in eDict through CPLLCIO, which makes later
-        /// eDict.Count == 0 checks fail.
+        /// eDict.Count == 0 checks fail. The shared invalid helper writes the trace under the
+        /// reporter's name and then runs the recording.
         /// </summary>
         protected void invalidIPAddress()
         {
-            if (onConsole != null) { onConsole($"invalidIPAddress()"); }
-            CPLLCIO.invalidIPAddress(eDict, nd);
+            invalid(() => CPLLCIO.invalidIPAddress(eDict, nd));
         }
 
         protected void invalidUsernamePassword()
         {
-            if (onConsole != null) { onConsole($"invalidUsernamePassword()"); }
-            CPLLCIO.invalidUsernamePassword(eDict, nd);
+            invalid(() => CPLLCIO.invalidUsernamePassword(eDict, nd));
         }
 
         protected void invalidToken()
         {
-            if (onConsole != null) { onConsole($"invalidToken()"); }
-            CPLLCIO.invalidToken(eDict, nd);
+            invalid(() => CPLLCIO.invalidToken(eDict, nd));
         }
 
         protected void invalidURL()
         {
-            if (onConsole != null) { onConsole($"invalidURL()"); }
-            CPLLCIO.invalidURL(eDict, nd);
+            invalid(() => CPLLCIO.invalidURL(eDict, nd));
+        }
+
+        private void invalid(Action record, [CallerMemberName] string caller = "")
+        {
+            if (onConsole != null) { onConsole($"{caller}()"); }
+            record();
         }
     }
 }
